A finca record can carry figures that cannot be true, and validating it raises no objection. Dry and irrigated surfaces may add up to more than the cadastral surface, and any surface, the planting year or the last meter reading may be below zero. Such records then spread wrong areas into whatever is worked out from them.

Validating a finca should report each of these cases and name the fields at fault. Unknown values stay acceptable, and a cadastral surface of zero counts as a real figure. Reading and filling a record must work as it does today.

The class is a plain carrier of values, and its header comment admits the weakness: no logic ties the fields together, and Sup_secano and Sup_regadio are not checked against Sup_catastro. The three surfaces are bare nullable decimals with no annotation. Año_plantacion is a bare nullable int and Ultima_lectura_contador a bare nullable decimal. The file already imports System.ComponentModel.DataAnnotations, so standard validation is the mechanism it leans on, yet for these five figures that validation has nothing to say.

Take a finca with Sup_catastro 4, Sup_secano 3 and Sup_regadio 2.5. The two partial surfaces make 5.5 on a plot of 4, which is impossible, and today no rule on those properties notices. With the new rule the comparison is 3 against 4 minus 2.5, that is 3 against 1.5, so one result comes back naming Sup_secano and Sup_regadio. If Sup_regadio is 1 instead, the comparison is 3 against 3, which is not greater, and the record passes because the plot is exactly used up.

I considered a Range attribute on each property. It would cover negatives, but it sees one value at a time and cannot express that two surfaces together must fit in a third. It would also need an artificial upper limit, which its default message would then quote to the user. IValidatableObject comes from the namespace already in use, sees the whole object, and lets all the figure rules sit together in a single Validate method. The only new import is System.Collections.Generic, for the return type.

The other tempting place is the property setters, throwing on a bad value. That is wrong for a transfer object. The setters run one after another, so a perfectly good record could look contradictory halfway through being filled. It would also make it impossible to load a stored record that already has the problem, and loading it is the first step towards correcting it. The properties therefore stay automatic, and the rules apply only when somebody asks for validation.

Null needs care, because all five figures are nullable. A lifted comparison such as Sup_catastro < 0 is false when the value is null, so a missing figure never counts as negative. When Sup_catastro is null, subtracting from it gives null and the final comparison is false again, so nothing is compared with an unknown cadastral surface. A null Sup_secano or Sup_regadio is taken as zero in that comparison. This is safe: if one part alone already exceeds the whole, no permissible value of the other can repair it.

Zero is different from null. A Sup_catastro of 0 with Sup_secano 3 is reported, since 3 is greater than 0. I did think about treating zero as not filled in, but the type already has null for that, and the comment on the meter reading draws the same line between a missing value and zero. Blurring it here would hide real contradictions. Whether stored fincas use 0 as a placeholder still has to be checked, because those would start to be reported.

Negative surfaces are reported first, each under its own name, and the joint comparison is skipped when there is one. With Sup_secano at -2, Sup_regadio at 5 and Sup_catastro at 4, the useful message is that Sup_secano is negative; a second remark about the total would rest on a number already known to be wrong. Skipping also allows the subtraction form of the comparison. With all values at zero or above, taking one from another cannot overflow a decimal, whereas adding two very large surfaces could throw out of the validation itself.

As for callers, FincasRepository receives this type from proxy.Execute<FincasDto> and hands it back from GetFincaFromIdFinca. Filling an object that way needs the parameterless constructor and the setters, neither of which changes, and probably runs no validation. I add no public property, so name-based serialization carries the same members as before. The place where behaviour does change is any endpoint or form that validates a finca automatically: it will begin to refuse the impossible figures, which is the point of the work.

One property of the standard Validator is worth remembering: it calls Validate on the object only after the attribute checks have passed. A record with an overlong text and a bad surface may therefore show the text error first and the surface error on the next attempt. I accept that, as it is how the library behaves everywhere. The messages follow the wording of the built-in annotations, and every result carries member names so that a form can place it beside the right field.

Tests should pin down the boundary and the nulls: 3 and 1 against 4 passes, 3 and 2.5 against 4 gives exactly one result, and any non-negative partial surfaces with a null Sup_catastro pass. They should also check that a lone Sup_regadio of 5 against 4 is caught, that a negative value in each of the five figures yields a result with that member name, and that an instance with all five left null yields nothing from Validate. The comments need mending too, since the header's claim that nothing ties the fields together stops being true.

@@ -1,14 +1,15 @@
 /*
  * Carries one record keyed by an int Codigo, with descriptive and cadastral text fields, surface
- * areas as nullable decimals, state bytes, audit fields and watering values. No logic ties the
- * fields together, so for example Sup_secano and Sup_regadio are not checked against Sup_catastro.
+ * areas as nullable decimals, state bytes, audit fields and watering values. Validate checks the
+ * surfaces against each other and reports negative figures; no other fields are tied together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class FincasDto 
+    public class FincasDto : IValidatableObject
     {
  		/// <summary>
  		/// Plain int, so an unset instance carries 0 rather than null.
@@ -36,7 +37,15 @@
  		[StringLength(10)]
  		public string Codigo_postal { get; set; } = null!;
  		public Guid? Codigo_municipio { get; set; }
+ 		/// <summary>
+ 		/// Null means the surface is not known, and then nothing is compared with it. Zero is a
+ 		/// real figure.
+ 		/// </summary>
  		public decimal? Sup_catastro { get; set; }
+ 		/// <summary>
+ 		/// Sup_secano and Sup_regadio together may not exceed Sup_catastro. Validate reports it,
+ 		/// the setters accept any value.
+ 		/// </summary>
  		public decimal? Sup_secano { get; set; }
  		public decimal? Sup_regadio { get; set; }
  		[StringLength(10)]
@@ -68,7 +77,7 @@
  		public string? Ref_catastral_urbana { get; set; }
  		/// <summary>
  		/// The identifier contains ñ, which C# allows; name-based serializers use it exactly as
- 		/// written.
+ 		/// written. Validate reports a year below zero.
  		/// </summary>
  		public int? Año_plantacion { get; set; }
  		public bool? Cava_guarda_superior { get; set; }
@@ -81,10 +90,45 @@
  		public byte? Tarifa_riego { get; set; }
  		public byte? Tipo_riego { get; set; }
  		/// <summary>
- 		/// Nullable decimal, so a missing reading is null rather than zero.
+ 		/// Nullable decimal, so a missing reading is null rather than zero. Validate reports a
+ 		/// reading below zero.
  		/// </summary>
  		public decimal? Ultima_lectura_contador { get; set; }
  		public bool Rea { get; set; }
 
+ 		/// <summary>
+ 		/// Reports figures that cannot be true. Null figures are unknown and never reported.
+ 		/// </summary>
+ 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+ 		{
+ 			if (Sup_catastro < 0)
+ 				yield return NegativeFigure(nameof(Sup_catastro));
+ 			if (Sup_secano < 0)
+ 				yield return NegativeFigure(nameof(Sup_secano));
+ 			if (Sup_regadio < 0)
+ 				yield return NegativeFigure(nameof(Sup_regadio));
+ 			if (Año_plantacion < 0)
+ 				yield return NegativeFigure(nameof(Año_plantacion));
+ 			if (Ultima_lectura_contador < 0)
+ 				yield return NegativeFigure(nameof(Ultima_lectura_contador));
+
+ 			// A total that includes a negative surface says nothing useful.
+ 			if (Sup_catastro < 0 || Sup_secano < 0 || Sup_regadio < 0)
+ 				yield break;
+
+ 			// Subtracting instead of adding cannot overflow, as no surface is negative here.
+ 			if ((Sup_secano ?? 0) > Sup_catastro - (Sup_regadio ?? 0))
+ 			{
+ 				yield return new ValidationResult(
+ 					$"The fields {nameof(Sup_secano)} and {nameof(Sup_regadio)} together must not exceed {nameof(Sup_catastro)}.",
+ 					new[] { nameof(Sup_secano), nameof(Sup_regadio) });
+ 			}
+ 		}
+
+ 		private static ValidationResult NegativeFigure(string member)
+ 		{
+ 			return new ValidationResult($"The field {member} must not be negative.", new[] { member });
+ 		}
+
     }
 }
